In the web view widget, hiding the browser, moving it under another parent window and showing it again each repeat the same readiness check and the same way of reaching the browser through its proxy. The layout handler also mixes the decision to move the window with the arithmetic that converts the place holder to device pixels. Tidy this up so the readiness rule for those three operations is applied in one place and the coordinate conversion can be read on its own. Behaviour must not change: same browser calls, same order, same conditions, same public members.

This widget keeps a native browser window aligned with a place holder, and nearly everything it does to that window goes through the proxy. Hiding, reparenting and unhiding all have the same shape: ask IsBrowserReady, then call a method on browserProxy and hand it browserProxy.browserObj. The shape is written out three times, in two different layouts, once as a one-line if and twice as a braced block. Nothing is broken, but the rule that no operation touches the browser before it is ready lives in every caller instead of in one spot.

The layout handler has a different problem. It checks visibility and readiness, finds the presentation source, converts the bounds of the place holder to the root visual, scales them to device units, compares the result with lastRect, and finally calls resizeBrowser. The conversion is the dense part, with source.CompositionTarget.TransformToDevice spelled out twice on one line, and it sits between the conditions that decide whether the window moves at all. A reader interested in either half has to pick it out of the other.

For the three operations I want a small private helper, WithBrowser, that takes an action on the proxy and runs it only when IsBrowserReady says yes. Passing the proxy to the action lets each call site write only the operation itself. I leave the helper without a return value, because none of the three callers reacts to the browser being absent: they simply do nothing to it. IsBrowserReady stays as it is and remains the only definition of what ready means, including the test for a null proxy.

An alternative is one private wrapper per proxy method, each with its own check. That only moves the three checks into three new methods, so the repetition survives under other names. Another is to put the check into the proxy, but that class probably has other users who rely on how it behaves today, and it is beyond what this tidy-up needs. A single guarded call inside the widget is the smallest thing that removes the repetition.

What is inside the guard and what is outside matters. HideWindow resets lastRect to Rect.Empty whether or not the browser is ready, so that assignment has to stay outside the action. SetParent is the opposite: IsNeedUpdate becomes true only after the native call on a ready browser, so both statements belong inside the action, in the same order. In the visibility handler, IsNeedUpdate is set before the readiness check and regardless of its outcome, so it stays ahead of the guarded unhide call. Mixing these up would change when the next layout pass moves the window.

I do not route the layout handler through WithBrowser. Its readiness check comes first on purpose, before any visual tree work, and lastRect and IsNeedUpdate are only written once the browser is known to be ready. Guarding only the resize call would record a rectangle that was never applied, and a later pass with a ready browser could then skip the move. Guarding the whole body would create a delegate for a handler that WPF raises very often. The plain early return is clearer there.

The conversion moves into GetPlaceInDevicePixels, which returns the rectangle or Rect.Empty when there is no presentation source or no root visual. Rect.Empty is a safe signal because a rectangle built from two points is never the empty one: even a place holder collapsed to zero size gives width 0 and height 0, and IsEmpty is false for that. So a zero-sized place still reaches the comparison and the resize as it does now, and only the unconnected case returns early.

The empty check has to come before the comparison with lastRect. After HideWindow lastRect is itself Rect.Empty, so the comparison alone would stop an unconnected place holder, but only while IsNeedUpdate is false. With IsNeedUpdate true it would fall through and pass an empty rectangle to ToRECT. With the separate check the handler leaves without touching either field, which is what the present return on a missing source does.

Take a place at (10, 20) measuring 200 by 100 at 150 percent scaling. The present lines turn the corners (10, 20) and (210, 120) into (15, 30) and (315, 180), so resizeBrowser gets a rectangle 300 wide and 150 high. The new helper transforms the same two corners with the same matrix and returns the same rectangle. For a proxy that is null, HideWindow today skips hideBrowser and still clears lastRect; under the new form WithBrowser skips the action and the reset still follows.

The public surface is untouched, which matters because other views call HideWindow and SetParent, set IsNeedUpdate, and another widget derives from this class. A test worth having would pin the asymmetry: SetParent on an unready browser leaves IsNeedUpdate alone, while becoming visible sets it even then. A second one could check that a connected place holder yields scaled corners and that an unconnected one causes no resize and keeps a pending update pending.

@@ -44,10 +44,7 @@
 
         public void HideWindow()
         {
-            if (IsBrowserReady())
-            {
-                this.browserProxy.hideBrowser(this.browserProxy.browserObj);
-            }
+            WithBrowser(proxy => proxy.hideBrowser(proxy.browserObj));
             this.lastRect = Rect.Empty;
         }
 
@@ -56,11 +53,11 @@
         /// </summary>
         public void SetParent(IntPtr parentHandle)
         {
-            if (IsBrowserReady())
+            WithBrowser(proxy =>
             {
-                SetParent(this.browserProxy.getBrowserHandle(this.browserProxy.browserObj), parentHandle);
+                SetParent(proxy.getBrowserHandle(proxy.browserObj), parentHandle);
                 this.IsNeedUpdate = true;
-            }
+            });
         }
 
         public override FrameworkElement GetNativeImpl()
@@ -91,12 +88,23 @@
             return this.browserProxy != null && this.browserProxy.IsLoaded() && this.browserProxy.isValidBrowser(this.browserProxy.browserObj);
         }
 
+        /// <summary>
+        /// Runs an action on the browser window. Does nothing as long as the browser is not ready.
+        /// </summary>
+        private void WithBrowser(Action<TalretecWebBrowserProxy> action)
+        {
+            if (IsBrowserReady())
+            {
+                action(this.browserProxy);
+            }
+        }
+
         private void impl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
                 this.IsNeedUpdate = true;
-                if (IsBrowserReady()) this.browserProxy.unHideBrowser(this.browserProxy.browserObj);
+                WithBrowser(proxy => proxy.unHideBrowser(proxy.browserObj));
             }
             else
             {
@@ -110,11 +118,9 @@
         private void impl_LayoutUpdated(object sender, EventArgs e)
         {
             if (this.impl.IsVisible == false || IsBrowserReady() == false) return;
-            PresentationSource source = PresentationSource.FromVisual(this.impl);
-            if (source == null || source.RootVisual == null) return;
 
-            Rect rect = this.impl.TransformToAncestor(source.RootVisual).TransformBounds(new Rect(this.impl.RenderSize));
-            rect = new Rect(source.CompositionTarget.TransformToDevice.Transform(rect.TopLeft), source.CompositionTarget.TransformToDevice.Transform(rect.BottomRight));
+            Rect rect = GetPlaceInDevicePixels();
+            if (rect.IsEmpty) return;
             if (rect == this.lastRect && this.IsNeedUpdate == false) return;
 
             this.lastRect = rect;
@@ -122,6 +128,20 @@
             this.browserProxy.resizeBrowser(this.browserProxy.browserObj, TalretecWebBrowserProxy.ToRECT(rect));
         }
 
+        /// <summary>
+        /// Gets the bounds of the place holder in device pixels of the parent window,
+        /// or Rect.Empty as long as the place holder is not connected to a window.
+        /// </summary>
+        private Rect GetPlaceInDevicePixels()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this.impl);
+            if (source == null || source.RootVisual == null) return Rect.Empty;
+
+            Rect bounds = this.impl.TransformToAncestor(source.RootVisual).TransformBounds(new Rect(this.impl.RenderSize));
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Rect(toDevice.Transform(bounds.TopLeft), toDevice.Transform(bounds.BottomRight));
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
     }
